A bundle made up only of ducts or cable trays, built with U-bolts requested, gets a name that says it has U-bolts although none are modelled. The name should mention U-bolts only when the support really has them, so users can trust it.

The name and the solids answer the same question differently. The name adds the code " U" plus PostWidth whenever uBolt is true, and " U-bolt" as well unless the hanger is round-stand. The bundle branch also starts from uBolt, but then calls AddUBolt only for runs that are round and not ducts. If no run in the bundle passes that test, the loop adds nothing and the name still promises bolts.

Take a hanging bundle of two rectangular ducts with uBolt on, rod size 10, the plain channel at 41, a plate of 4 and PostWidth 10. Today its name ends in " U-bolt M10 C41x41 U10 P4" with no bolt added; it should end in " M10 C41x41 P4". Replace one duct with a round pipe and there is one bolt, so the name keeps both U-bolt parts, as now.

I want one list of the bundle's bolted runs, worked out before the name and walked again when the bolts are added, so the two cannot drift apart. Repeating the round-and-not-duct test in the name would fix today's case but leave two copies to keep in step. Dropping the filter in the loop would be wrong, because it would put round bolts on rectangular runs. I leave uBolt as the request and derive a separate value for the name; a single run keeps following uBolt alone, since the list only matters when bundle is true. A round-stand bundle never shows " U-bolt", but it loses its " U" code too when nothing is bolted.

The visible effect is a different Description for these bundles. The comment beside the name says it becomes a family file name, so a support already placed under the old name probably gets a new family when it is next built; that seems right, as the old name is false. Tests should pin an all-duct bundle, a tray bundle and a bundle of round ducts without either U-bolt part, plus a mixed bundle and a single pipe whose names stay the same.

@@ -237,15 +237,19 @@
         case 2: channelText = " L" + context.Parameters.ClearHeight.ToString("0"); break;
         default: channelText = " C41x" + context.Parameters.ChannelHeight.ToString("0"); break;
       }
+      // In a bundle only a round run that is not a duct takes a U-bolt, so a bundle without such
+      // a run must not be named as if it had U-bolts, even when they are asked for.
+      List<int> boltedRuns = Enumerable.Range(0, runs.Count).Where(i => runs[i].IsRound && !runs[i].IsDuct).ToList();
+      bool namesUBolt = uBolt && (!bundle || boltedRuns.Count > 0);
       // For example, a hanging support with rod 10, the plain channel 41 mm high and a plate of 4
-      // gives " M10 C41x41 P4". Each switch adds one short code.
+      // gives " M10 C41x41 P4". Each switch that takes effect adds one short code.
       string codes = (hanging ? " M" + rodSize.ToString("0") : "")
         + (noChannel ? "" : channelText)
-        + (uBolt ? " U" + context.Parameters.PostWidth.ToString("0") : "")
+        + (namesUBolt ? " U" + context.Parameters.PostWidth.ToString("0") : "")
         + ((hanging && withPlate) ? " P" + context.Parameters.BarLength.ToString("0") : "")
         + ((!hanging && context.Parameters.StrutSpacing > 0) ? " B" + context.Parameters.StrutSpacing.ToString("0") : "");
       string name = "FastSupport - " + kindText + hanger.Name + " " + sizeText
-        + (uBolt && hanger.Key != "round-stand" ? " U-bolt" : "")
+        + (namesUBolt && hanger.Key != "round-stand" ? " U-bolt" : "")
         + ((withPlate || !hanging) ? "" : " no plate")
         + codes;
       // The name becomes a family file name.
@@ -301,9 +305,8 @@
           context.AddPostHeight(right, Mm(150));
         }
         if(uBolt)
-          for(int i = 0; i < runs.Count; i++)
-            if(runs[i].IsRound && !runs[i].IsDuct)
-              context.AddUBolt(rows[i][0], rows[i][1], rows[i][2]);
+          foreach(int i in boltedRuns)
+            context.AddUBolt(rows[i][0], rows[i][1], rows[i][2]);
         return context.Assembly;
       }
       // Rods and posts of a single run stand this far either side of its centre: half its
